Every way this scaler writes localScale (the animated scale-up, the revert, and the two immediate setters) hands a Vector2 to a Vector3 property, so the z scale is reset to 0. UI elements hide this, but the class says it scales "anything (UI or otherwise)". On a mesh, sprite or particle object, the first frame of any animation flattens it to zero depth, which can break its rendering and collision. All of these calls should change x and y only and leave the object's existing z scale as it was.

The component works entirely in two dimensions. Targets, originalScale and maxScale are all Vector2. Both coroutines lerp a Vector2 and assign the result straight to transform.localScale. RevertToOriginalScaleImmediate assigns originalScale directly, and SetScaleImmidiate assigns a new Vector2(scale, scale). Unity converts Vector2 to Vector3 implicitly by setting z to 0. So every one of these writes sets the z scale to zero, no matter what it was before.

On a RectTransform that z of 0 usually does no visible harm. That is probably why this has gone unnoticed, since the radial menu nodes appear to be the main users. The class summary, though, promises scaling for "anything (UI or otherwise)". On a 3D object, or on anything whose z scale matters, the first animated frame collapses the object to a flat plane. Degenerate scale like that tends to cause rendering and physics problems, and nothing ever puts z back.

Reading the scale is not the problem. Vector2 startScale = transform.localScale and transform.localScale * scaleMultiplier both just drop z when converting, which is fine because the whole API is defined in x and y. The cap also compares 2D magnitudes. So I will keep the 2D model and fix only the writes: each one should keep whatever z the transform already has.

One way to solve this is to change the serialized fields and coroutine parameters to Vector3. That would change the public ScaleToTarget(Vector2) signature and the meaning of the magnitude cap, and it would reset values in already-configured scenes. Another way is to capture z once at the start of each coroutine. But the immediate setters need the same treatment, and they have no start to capture from. So I will add one small private method, ApplyScale(Vector2), that builds a Vector3 from the given x and y plus the current transform.localScale.z. The two coroutine writes will go through it. The two immediate setters will each build the Vector3 inline with the same current z, and the coroutines will pass their Lerp result to ApplyScale. Reading z fresh on every frame also respects anything else that sets z while an animation runs, rather than overwriting it with a stale value.

The timing behaviour stays the same. The loop condition, the t increment by Time.deltaTime * currentScaleSpeed, the Lerp clamping and the handling of DoneScaling and scaleCo are untouched. The explanatory comment above the first loop stays accurate, and the x/y values written on each frame are exactly what they were. SetScaleImmidiate's note that a running animation overwrites it on its next frame is still true for x and y. I will add that z is left alone, so the comment describes the new behaviour fully.

Here is an example. Start from localScale (1, 1, 1), with speed 2 and 0.02-second frames, and call ScaleToTarget(2f). The target is (2, 2), whose magnitude of about 2.83 exceeds maxScale's of about 2.12, so it is capped to (1.5, 1.5). After the first frame t is 0.04. Today that frame writes (1.02, 1.02, 0); with the change it writes (1.02, 1.02, 1). At the end the result is (1.5, 1.5, 0) today and (1.5, 1.5, 1) with the change. Now take an object at (1, 1, 3) and call SetScaleImmidiate(0.5f). Today that gives (0.5, 0.5, 0); afterwards it gives (0.5, 0.5, 3).

There are edge cases. An object whose z is already 0, such as some UI set up that way, keeps 0, so UI callers see no change at all. RevertToOriginalScale goes through the Vector2 coroutine, so it picks up the fix without further work. The cap and the busy-request dropping are unaffected.

A test should give a node a localScale with a z other than 1. It should then run both ScaleToTarget overloads to completion, along with RevertToOriginalScaleImmediate and SetScaleImmidiate, and assert that z is unchanged while x and y match today's values. It should also check the capped case, so that a multiplier of 2 from (1, 1, 2) ends at (1.5, 1.5, 2).

@@ -57,7 +57,7 @@
 
     public void RevertToOriginalScaleImmediate()
     {
-        transform.localScale = originalScale;
+        transform.localScale = new Vector3(originalScale.x, originalScale.y, transform.localScale.z);
     }
 
     public void SetScaleSpeed(float newSpeed)
@@ -67,10 +67,11 @@
 
     /// <summary>
     /// Does not stop a running animation, which overwrites this scale on its next frame.
+    /// Only x and y are set; the current z scale is kept.
     /// </summary>
     public void SetScaleImmidiate(float scale)
     {
-        transform.localScale = new Vector2(scale, scale);
+        transform.localScale = new Vector3(scale, scale, transform.localScale.z);
     }
 
     public void ResetScaleSpeed()
@@ -87,6 +88,15 @@
     #endregion
 
     #region Internal Methods
+    /// <summary>
+    /// Writes x and y from the given scale and keeps the current z, since assigning a Vector2
+    /// to localScale would set z to zero and flatten non-UI objects.
+    /// </summary>
+    void ApplyScale(Vector2 scale)
+    {
+        transform.localScale = new Vector3(scale.x, scale.y, transform.localScale.z);
+    }
+
     void Start()
     {
         ResetScaleSpeed();
@@ -130,7 +140,7 @@
             // With speed 2 and 0.02-second frames, t grows by 0.04 per frame, so the animation
             // takes 25 frames. Lerp clamps t, so the last frame lands exactly on the target.
             t += Time.deltaTime * currentScaleSpeed;
-            transform.localScale = Vector2.Lerp(startScale, targetScale, t);
+            ApplyScale(Vector2.Lerp(startScale, targetScale, t));
             yield return null;
         }
 
@@ -155,7 +165,7 @@
         while (t < 1)
         {
             t += Time.deltaTime * currentScaleSpeed;
-            transform.localScale = Vector2.Lerp(startScale, targetScale, t);
+            ApplyScale(Vector2.Lerp(startScale, targetScale, t));
             yield return null;
         }
 
